ClearCache is meant to drop the cached copies of one image, but it empties the whole cache directory around it, so neighbouring images have to be resized again. It also generates a tiny copy just to find that directory, which is wasteful and makes no sense once the source is gone, and a URL with a fragment can point it at the wrong directory.

Clearing an image should remove all of that image's copies, whatever size, options or format, and nothing else, without generating anything or colliding with a copy being written. Emptying the whole directory should remain available as ClearCacheFolder.

ClearCache asks GetCachedImageUrl for a 1x1 copy, takes the URL that comes back, strips a computed number of characters from its end, cuts at the last slash and deletes every file in the directory that is left. The comment above the loop says so openly: every file goes, not only this image's variants. The summary, on the other hand, promises the cache of this image. The method does more than its name says, and it does a resize to get there.

The cost falls on the neighbours. A theme's images directory maps to one cache directory, so replacing a single logo discards the resized copies of every banner and icon beside it. Generation runs one image at a time behind a static semaphore, so the requests that follow probably queue up to rebuild copies that were perfectly good.

Take the URL "/Cms_Data/Sites/main/Themes/img/logo.png". At 1x1 it maps to "/cache/img/themes/main/img/logo.png_1_1.png". The present code removes the four characters of the extension plus four more, is left with a path ending in "logo.png", and cuts that to "/cache/img/themes/main/img". A file named "banner.jpg_800_300.jpg" in there is deleted along with "logo.png_200_100.png". After the change, only names that consist of "logo.png" followed by a size postfix go, so the logo copy is deleted and the banner copy stays.

The character counting has a sharper failure. The extension is read from the URL as passed, while GetCachedImageUrl drops the fragment before it builds its path. For "logo.png#header-large" in the same folder, the extension is ".png#header-large", seventeen characters, so twenty-one are removed from a URL whose last segment is only sixteen long. That leaves "/cache/img/themes/main", which is cut to "/cache/img/themes". The wrong directory is cleared and the logo's copies survive. Running the URL through checkImageUrl first, and using that one cleaned value throughout, removes the mismatch.

The 1x1 request is the other root problem. GetCachedImageUrl creates the file when it is missing, so clearing may begin by writing a new image. If the source has already been deleted, which is a natural moment to clear its cache, there is nothing to resize, and the call probably ends at the placeholder's URL, so the real copies are never reached. All ClearCache needs is the path, and getCacheUrl works that out from strings alone.

So I separate the postfix from the rest of the path. The code that picks the extension and appends size and flags moves into getCachePostfix, and getCacheUrl calls it with the same arguments, so the URLs it produces are the same as today. ClearCache builds the 1x1 URL, removes exactly the postfix that the same inputs give, and has the name all copies of this image start with. I lower-case the postfix before comparing, because getCacheUrl lower-cases its whole result.

The slash clean-up has to be shared too. GetCachedImageUrl collapses duplicate slashes after calling getCacheUrl, and the directory that ClearCache opens must be the one that was written to. I move that loop into buildCacheUrl, which wraps getCacheUrl, and both sides go through it. The backslash rule keeps its odd condition, applying only while a double slash is present, since altering it could move existing cache files to other paths.

I considered building the path without the postfix in a method of its own and letting ClearCache call that. It reads neatly, but getCacheUrl is protected and virtual, so a subclass may already override it to support another kind of URL, and clearing would then bypass that override. Starting from the result of getCacheUrl keeps such a class working as long as it ends its URLs with the standard postfix.

Recognising copies needs a pattern, because the sizes and options used for earlier requests are not recorded anywhere I can rely on. After the image name, cache_postfix accepts an underscore and a width, an underscore and a height, an optional "_oversize", an optional "_w" and at most one extension, anchored at both ends. Thus "_200_100.png" and "_400_200_oversize_w.webp" both count for the logo. A separate source called "logo.png_5_5.png" has copies such as "logo.png_5_5.png_200_100.png". The remainder after "logo.png" there contains two dots, so the pattern rejects it and that image is left alone. A bare prefix test would have deleted it.

The placeholder is a special case. For an empty URL, or the configured empty image, getCacheUrl returns "/cache/blank.jpg" with no size in it. That name does not end with the postfix, so ClearCache falls back to comparing the exact file name and deletes only that one file. An empty URL is treated as the placeholder, in keeping with what GetCachedImageUrl does. A URL that matches no pattern still throws, because the path is worked out before the guarded part begins.

Some callers may depend on the wide sweep, for instance after a whole theme has been replaced. I keep it as ClearCacheFolder, which takes an image URL, works out the same directory and deletes every file in it. It is an explicit choice there rather than a surprise, and it gains the fragment handling and the freedom from generating anything. Existing uses of ClearCache that really want the whole directory have to move to it, which still has to be checked in the rest of the program.

Both methods delete through one helper, and I have it take the generation permit. Without that, a copy that is still being written may be locked and skipped, or may appear just after the directory has been listed. Waiting means clearing can block for up to SemaphoreTimeout, thirty seconds by default; if the permit does not come, the failure is logged like any other in that block and nothing is deleted. The permit is released in a finally block, and only if it was acquired. A copy that is requested after the permit is released is simply generated afresh.

With no 1x1 copy being created, the cache directory may not exist at all for an image that has never been requested. Listing it would throw and log an error for a harmless situation, so the helper returns early in that case. A single file that cannot be deleted is still skipped, as today.

The tests I would want use a temporary root with a few hand-made cache files. Clearing the logo must remove its plain, oversize, watermarked and WebP copies and leave the banner and the lookalike source's copies in place. The same must hold with the source file absent and with a long fragment on the URL, and no 1x1 file may appear. ClearCacheFolder must empty that one directory, and clearing an empty URL must touch only "blank.jpg". A check that GetCachedImageUrl gives the same URLs as before for each kind of path guards the move of the postfix. The 100 by 100 thumbnails requested by WebRazorHelper and the tags rendered through ImageTagHelper keep their signatures and their paths.

@@ -3,8 +3,9 @@
  * through the IImageProcessor service on first request and reusing it afterwards. Cache paths are
  * derived by regex from the source URL, size, option flags and format, so the same inputs map to
  * the same file. Generation runs one image at a time behind a static semaphore. RenderImageTag
- * builds a picture element from these cached URLs, and ClearCache deletes the files beside a
- * cached copy.
+ * builds a picture element from these cached URLs. ClearCache deletes the cached copies of one
+ * image in every size and format, and ClearCacheFolder deletes all files in the cache directory
+ * that holds them.
  */
 using Elvavex.Config;
 using Elvavex.Helpers;
@@ -23,8 +24,9 @@
     {
         private ImageOptions imageOptions;
         /// <summary>
-        /// One permit shared by all instances, so only one image is generated at a time; waiters
-        /// give up after SemaphoreTimeout milliseconds.
+        /// One permit shared by all instances, so only one image is generated at a time and cached
+        /// copies are not deleted while one is being written; waiters give up after
+        /// SemaphoreTimeout milliseconds.
         /// </summary>
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1);
         public static int SemaphoreTimeout = 30000;
@@ -36,6 +38,13 @@
         protected Regex cms_contents_img = new Regex("~?/?(files|Cms_Data)/Contents/(?<repo>.*)/(Folders|Schemas)/.*/~contents/(?<img>.*)", RegexOptions.IgnoreCase);
         protected Regex cms_themes_img = new Regex("~?/?Cms_Data/Sites/(?<repo>.*)/Themes/(?<img>.*)", RegexOptions.IgnoreCase);
         protected Regex cms_files_img = new Regex("~?/?(files)(?<path>.*)/(?<img>.*)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches any postfix that getCachePostfix can append, whatever the size, flags and format.
+        /// At most one extension is allowed, so the copies of a source that is itself named like a
+        /// copy, such as "a.png_5_5.png", are not taken for copies of "a.png".
+        /// </summary>
+        protected Regex cache_postfix = new Regex(@"^_-?\d+_-?\d+(_oversize)?(_w)?(\.[^.]*)?$", RegexOptions.IgnoreCase);
 
         public ImageService()
         {
@@ -63,12 +72,35 @@
         /// the output extension. For example, "/Cms_Data/Sites/main/Themes/img/logo.png" at
         /// 200x100, with no flags and AsSource, matches the themes pattern with repo "main" and img
         /// "img/logo.png". That gives "/cache/img/themes/main/img/logo.png_200_100.png". A URL that
-        /// matches no pattern throws.
+        /// matches no pattern throws. Only the part from getCachePostfix differs between the copies
+        /// of one image; ClearCache relies on that.
         /// </summary>
         protected virtual string getCacheUrl(string imgUrl, int imgWidth, int imgHeight, ImageOptions o, OutputFormat format)
         {
             if (string.IsNullOrEmpty(imgUrl) || imgUrl == o.EmptyImageUrl) return "/cache/blank.jpg";
 
+            var postfix = getCachePostfix(imgUrl, imgWidth, imgHeight, o, format);
+
+            var m = this.cms_contents_img.Match(imgUrl);
+            if (m.Success) return string.Format("/cache/img/contents/{0}/{1}{2}", m.Groups["repo"].Value, m.Groups["img"].Value, postfix).ToLower();
+
+            m = this.cms_themes_img.Match(imgUrl);
+            if (m.Success) return string.Format("/cache/img/themes/{0}/{1}{2}", m.Groups["repo"].Value, m.Groups["img"].Value, postfix).ToLower();
+
+            if (imgUrl.ToLower().StartsWith("/config/")) return string.Format("/cache/img/{0}{1}", imgUrl, postfix).ToLower();
+            m = this.cms_files_img.Match(imgUrl);
+            if (m.Success) return string.Format("/cache/img/files/{0}/{1}{2}", m.Groups["path"].Value, m.Groups["img"].Value, postfix).ToLower();
+
+            throw new NotImplementedException("Image path " + imgUrl + " is not implemented.");
+        }
+
+        /// <summary>
+        /// The part of a cache URL that tells the copies of one image apart: "_width_height", an
+        /// optional "_oversize" and "_w", and the output extension. cache_postfix has to match
+        /// everything returned here, otherwise ClearCache leaves the copy behind.
+        /// </summary>
+        protected virtual string getCachePostfix(string imgUrl, int imgWidth, int imgHeight, ImageOptions o, OutputFormat format)
+        {
             if (format == OutputFormat.Undefined) format = OutputFormat.AsSource;
             var ext = Path.GetExtension(imgUrl);
             switch (format)
@@ -79,19 +111,22 @@
                     ext = ".webp";
                     break;
             }
-            var postfix = "_" + imgWidth.ToString() + "_" + imgHeight.ToString() + (o.Oversize ? "_oversize" : "") + (o.IsWatermark() ? "_w" : "") + ext;
-
-            var m = this.cms_contents_img.Match(imgUrl);
-            if (m.Success) return string.Format("/cache/img/contents/{0}/{1}{2}", m.Groups["repo"].Value, m.Groups["img"].Value, postfix).ToLower();
-
-            m = this.cms_themes_img.Match(imgUrl);
-            if (m.Success) return string.Format("/cache/img/themes/{0}/{1}{2}", m.Groups["repo"].Value, m.Groups["img"].Value, postfix).ToLower();
-
-            if (imgUrl.ToLower().StartsWith("/config/")) return string.Format("/cache/img/{0}{1}", imgUrl, postfix).ToLower();
-            m = this.cms_files_img.Match(imgUrl);
-            if (m.Success) return string.Format("/cache/img/files/{0}/{1}{2}", m.Groups["path"].Value, m.Groups["img"].Value, postfix).ToLower();
-
-            throw new NotImplementedException("Image path " + imgUrl + " is not implemented.");
+            return "_" + imgWidth.ToString() + "_" + imgHeight.ToString() + (o.Oversize ? "_oversize" : "") + (o.IsWatermark() ? "_w" : "") + ext;
+        }
+
+        /// <summary>
+        /// The cache URL as it is used on disk and in pages: getCacheUrl with duplicate slashes
+        /// collapsed. Works on the strings only; no file is read or generated.
+        /// </summary>
+        private string buildCacheUrl(string imgUrl, int imgWidth, int imgHeight, ImageOptions o, OutputFormat format)
+        {
+            var url = getCacheUrl(imgUrl, imgWidth, imgHeight, o, format);
+            // Backslashes are turned into slashes only while a "//" is present.
+            while (url.Contains("//"))
+            {
+                url = url.Replace("\\", "/").Replace("//", "/");
+            }
+            return url;
         }
 
         /// <summary>
@@ -108,13 +143,7 @@
             if (string.IsNullOrEmpty(imgUrl)) return GetCachedImageUrl(o.EmptyImageUrl, imgWidth, imgHeight, null, OutputFormat.Undefined);
             imgUrl = checkImageUrl(imgUrl);
             if (format == OutputFormat.Undefined) format = o.DefaultImageFormat ?? OutputFormat.AsSource;
-            var url = getCacheUrl(imgUrl, imgWidth, imgHeight, o, format);
-            // Collapses duplicate slashes; backslashes are turned into slashes only while a "//"
-            // is present.
-            while (url.Contains("//"))
-            {
-                url = url.Replace("\\", "/").Replace("//", "/");
-            }
+            var url = buildCacheUrl(imgUrl, imgWidth, imgHeight, o, format);
             
             // check url is not thread safe
             if (FileExist(url)) return url;
@@ -304,30 +333,73 @@
 
         /// <summary>
         /// 删除此图片的缓存.
+        /// Deletes the cached copies of this image in every size, option and format. Copies of
+        /// other images in the same directory stay, nothing is generated, and the source file may
+        /// be gone already. An empty URL stands for the placeholder.
         /// </summary>
         /// <param name="imgUrl"></param>
         public virtual void ClearCache(string imgUrl)
         {
-            var ext = Path.GetExtension(imgUrl);
-            string cachedUrl = this.GetCachedImageUrl(imgUrl, 1, 1);
-            // Strips "_1_1" plus the extension, then the file name, which leaves the cache
-            // directory. For example, ".../logo.png_1_1.png" loses 8 characters to become
-            // ".../logo.png", then is cut at the last slash. This assumes the stored options add
-            // no "_oversize" or "_w" and keep the source extension.
-            cachedUrl = cachedUrl.Substring(0, cachedUrl.Length - ext.Length - 4);
+            var o = imageOptions.Clone();
+            imgUrl = checkImageUrl(string.IsNullOrEmpty(imgUrl) ? o.EmptyImageUrl : imgUrl);
+
+            // The size is arbitrary: its postfix is removed again, which leaves the name that all
+            // copies start with. For example, "logo.png_1_1.png" becomes "logo.png".
+            var cachedUrl = buildCacheUrl(imgUrl, 1, 1, o, OutputFormat.AsSource);
+            var postfix = getCachePostfix(imgUrl, 1, 1, o, OutputFormat.AsSource).ToLower();
             var i = cachedUrl.LastIndexOf("/");
-            cachedUrl = cachedUrl.Substring(0, i);
+            var name = cachedUrl.Substring(i + 1);
+
+            if (name.EndsWith(postfix, StringComparison.Ordinal))
+            {
+                var baseName = name.Substring(0, name.Length - postfix.Length);
+                deleteCachedFiles(cachedUrl.Substring(0, i), f => isCachedCopy(f.Name, baseName));
+            }
+            else
+            {
+                // The placeholder has one copy without a postfix, so only that file is deleted.
+                deleteCachedFiles(cachedUrl.Substring(0, i), f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the cache directory that holds the copies of this image, including
+        /// the copies of other images. Subdirectories are left alone.
+        /// </summary>
+        /// <param name="imgUrl"></param>
+        public virtual void ClearCacheFolder(string imgUrl)
+        {
+            var o = imageOptions.Clone();
+            imgUrl = checkImageUrl(string.IsNullOrEmpty(imgUrl) ? o.EmptyImageUrl : imgUrl);
+            var cachedUrl = buildCacheUrl(imgUrl, 1, 1, o, OutputFormat.AsSource);
+            deleteCachedFiles(cachedUrl.Substring(0, cachedUrl.LastIndexOf("/")), f => true);
+        }
+
+        private bool isCachedCopy(string fileName, string baseName)
+        {
+            return fileName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)
+                && cache_postfix.IsMatch(fileName.Substring(baseName.Length));
+        }
+
+        /// <summary>
+        /// Deletes the files of one cache directory that the filter accepts, while holding the
+        /// generation permit so that no copy is being written meanwhile.
+        /// </summary>
+        private void deleteCachedFiles(string cacheDirectory, Func<FileInfo, bool> filter)
+        {
+            var acquired = false;
 
             try
             {
-                cachedUrl = Environment.Current.MapVirtualPath(cachedUrl);
-
-                DirectoryInfo dirInfo = new DirectoryInfo(cachedUrl);
-                FileInfo[] files = dirInfo.GetFiles();
-
-                // Every file in that directory is deleted, not only this image's variants; a file
-                // that cannot be deleted is skipped.
-                foreach (FileInfo f in files)
+                if (!semaphore.Wait(SemaphoreTimeout)) throw new Exception("Timeout on clearing the image cache.");
+                acquired = true;
+
+                DirectoryInfo dirInfo = new DirectoryInfo(Environment.Current.MapVirtualPath(cacheDirectory));
+                // Without a directory no copy has been generated yet.
+                if (!dirInfo.Exists) return;
+
+                // A file that cannot be deleted is skipped.
+                foreach (FileInfo f in dirInfo.GetFiles().Where(filter))
                 {
                     try
                     {
@@ -344,8 +416,12 @@
             }
             catch(Exception e)
             {
-                // A failure to map or list the directory is logged, not thrown.
+                // A timeout or a failure to map or list the directory is logged, not thrown.
                 e.LogException<ImageService>();
+            }
+            finally
+            {
+                if (acquired) semaphore.Release();
             }
         }
 
